The guild settings page gives no trace of what it does when it saves or disbands. If committing the settings yields no request, the page just stays open with no explanation. The disband flow has an empty completion handler and logs nothing. Saving and disbanding should leave clear log lines, tagged with the guild id, at request, completion and the silent stay-open case.

Today `OnOkButtonClicked` applies the form and calls `m_guildSettings.Guild.Commit()`. When that returns an async object, a `MainThreadThen` handler sends the player back to the member list. When it returns null, the comment says the page stays open, and nothing else happens. No log, no warning. If a player presses OK and nothing changes, there is nothing in the console to show whether Commit refused, whether the request went out and never finished, or whether it finished and the navigation failed. The disband path is just as quiet. The popup's OK callback calls `guildService.Disband` and hangs an empty lambda on `async.Then`. Only the main-thread continuation does anything, and that is `ViewProfile(null)`.

I want each of these flows to log at the points that matter. For OK, that means when a commit request is issued, when it completes on the main thread just before returning to the member list, and a warning in the null branch so the stay-open case shows up. For disband, that means when the request is sent, when `Then` fires, and when the main-thread continuation switches to the profile. The empty `Then` body is the natural place for the completion log, so it finally does something useful instead of sitting there as a placeholder. `Debug.Log` and `Debug.LogWarning` come from `UnityEngine`, which the file already imports, so no new dependency is needed. Logging from `Then`, which probably runs off the main thread, is safe with Unity's logger.

Every message carries the guild id, so I read it once into a local. In the OK path I read it after `Apply` and before `Commit`, so the warning can name the guild without touching anything that changes behaviour. The main-thread handler still reads `m_guildSettings.Guild.GuildId` for `ListMember`, exactly as now. In the disband callback I read the id into a local and pass that local to `Disband`. It is the same value, read at the same moment as the current inline expression, and the lambdas can log it without reaching back into the form. I deliberately log only at the request points, the success-path continuations and the null branch. The async objects expose only `Then` and `MainThreadThen` here, and I should not guess at any error API they may have.

For example, suppose the player's guild id is 42 and Commit returns a request. Today the console stays empty. With the change it shows "GuildSettingsMenu: committing settings for guild 42" and then "GuildSettingsMenu: settings commit finished for guild 42, returning to member list", followed by the same `ListMember(42)` call. If Commit returns null, today nothing happens. Afterwards a warning says Commit returned no request for guild 42 and that the page stays open. The page itself still stays open.

Navigation, the popup's button set, and the null cancel action all stay as they are. The cancel path of the popup is left alone because it does nothing to trace. A test should check that the null-commit case logs exactly one warning and does not navigate, and that a completed disband logs the request, completion and navigation lines in order.

@@ -37,15 +37,22 @@
         public void OnOkButtonClicked()
         {
             m_guildSettings.Apply();
+            var guildId = m_guildSettings.Guild.GuildId;
             var mergeAsync = m_guildSettings.Guild.Commit();
-            // When Commit returns null the page stays open.
+            // When Commit returns null the page stays open; a warning is logged so the stay is traceable.
             if (mergeAsync != null)
             {
+                Debug.Log("GuildSettingsMenu: committing settings for guild " + guildId);
                 mergeAsync.MainThreadThen += () =>
                 {
+                    Debug.Log("GuildSettingsMenu: settings commit finished for guild " + m_guildSettings.Guild.GuildId + ", returning to member list");
                     var mainProcess = OnlineMainProcess.Instance;
                     mainProcess.ListMember(m_guildSettings.Guild.GuildId);
                 };
+            }
+            else
+            {
+                Debug.LogWarning("GuildSettingsMenu: Commit returned no request for guild " + guildId + "; staying on the settings page");
             }
         }
 
@@ -65,14 +72,18 @@
             GuildMessagePopup.Show(m_canvas, "Disband", "Are you sure you want to disband the guild?", GuildMessagePopup.Buttons.OKCancel,
             () =>
             {
-                var async = guildService.Disband(m_guildSettings.Guild.GuildId);
+                var guildId = m_guildSettings.Guild.GuildId;
+                Debug.Log("GuildSettingsMenu: disband requested for guild " + guildId);
+                var async = guildService.Disband(guildId);
 
                 async.Then += () =>
                 {
+                    Debug.Log("GuildSettingsMenu: disband request completed for guild " + guildId);
                 };
 
                 async.MainThreadThen += () =>
                 {
+                    Debug.Log("GuildSettingsMenu: guild " + guildId + " disbanded, showing own profile");
                     mainProcess.ViewProfile(null);
                 };
             },
